A TEMPLATE statement can only insert a sub-template when its data reference resolves to a report element. If the data model exposes the Word template itself, as a file, as a loaded document or as the raw bytes of one, generation stops with an InvalidCastException, so model authors must wrap every template in a report element just to insert it. Let TEMPLATE references accept those three kinds of content too, with context applied as it is for reports. A document owned by the data model must not be altered by generation. Report elements and unsupported types must behave as they do now.

What matters here is what happens after the data reference has been resolved. The resolver returns an object, and the present code casts it straight to IReportElement. It then asks that element for its WordTemplate for the requested culture and opens a Document from the file's FullName. The cast is the only gate, and anything else that reaches it raises InvalidCastException, as the comment above it openly says.

That is narrower than the job needs. Once the cast and the load are over, the rest of the method cares only about a Document: the context visitor runs over it, and then it is handed on for insertion. The report element is merely a way to arrive at a file. A model that already holds the file, the loaded document or its bytes has everything required and is still turned away because of the type it happens to use.

So I want to separate obtaining the sub-template from using it. One private helper takes the resolved content and the culture and returns a Document, and ResolveBlock goes on with that result as it does today. The other place to do this would be the data model, by wrapping each template in an IReportElement. That puts the burden on every model author and has them implement a per-culture lookup that means nothing for a single file. Putting the branches directly in ResolveBlock would work, but it would bury a simple sequence under type checks.

Take a reference that resolves to a FileInfo for C:\templates\terms.docx. Under the present lines the cast fails with InvalidCastException and nothing is opened. Under the new lines the helper recognises the FileInfo and opens a Document from its FullName, which is exactly how a report's file is opened. No culture choice is made at that point, and none is needed: the reference itself is resolved with the culture, so a model that wants a different file per language can return one from there.

A Document needs more care. The next step sends a TemplateContextVisitor through the sub-template, and the comment there says it sets context wherever needed, so it changes what it visits. If I passed the model's own instance along, the first statement would leave its context behind in the model. Suppose two TEMPLATE statements refer to the same Document, one with context A and the other with context B. Without a copy, the second would start from a document already marked for A. With Clone, each statement works on its own copy and the model's instance stays as it was.

Bytes are the third form, useful when templates are kept in a store and not on disk. The helper wraps the array in a read-only MemoryStream and builds the Document from it. The stream can be disposed as soon as the constructor returns, since the library reads the content while constructing. The array is never written to, so the same reference can be used any number of times without a defensive copy.

I considered accepting a string as a path and decided against it. The comment above the resolver call already stresses that the TEMPLATE value is a data reference and not a file path, and a resolved string could just as well be ordinary text. Guessing would turn a clear type error into a confusing file error. A bare Stream is also out: its position and lifetime belong to somebody else, and a second statement using the same reference would find it already consumed.

For everything else the helper ends with the same cast and the same lookup as now. A report element goes through WordTemplate[culture].FullName unchanged. An integer or a string still raises InvalidCastException. Null content passes all three type checks, survives the cast as null and fails with a NullReferenceException on the WordTemplate access, which is also what happens today. I leave that alone, because a friendlier error there is a separate question.

Failures while opening a template also keep their present character. The cast and the load sit after the catch for UndefinedReferenceException, so a missing file surfaces as whatever the Document constructor throws. The new branches behave the same way, and I expect an empty or damaged byte array to be rejected by the library in the same spot. Wrapping these for the new kinds only would make the kinds inconsistent with each other.

Nothing changes for whoever creates the block. CommentManager builds it from a CommentTemplate around the field start, and that constructor call is not affected. The final result is still NeedToBeResolvedAgain, so statements inside a sub-template that came from a file, a document or bytes should get their further pass just like those from a report. A sub-template that includes itself would probably keep asking for more passes, but that seems equally possible with reports today.

The documentation has to follow. The comment saying that the content must be an IReportElement becomes false, and so does the one that talks about the template file, since there may be no file at all. I also want the accepted kinds stated on the class, because that is where someone writing a model would look, and the InvalidCastException documented on the method, as it stays the answer to unsupported content. The one new import is System.IO, for FileInfo and MemoryStream.

Tests should cover each kind with a small sub-template and check that its text ends up in the host. The Document case deserves two statements with different contexts against one instance, followed by a check that the instance itself is unchanged. A report element with different files for two cultures should still pick the matching one, and an integer should still give InvalidCastException. One sub-template supplied as bytes should contain a statement of its own, to confirm that the block asks to be resolved again.

@@ -2,12 +2,17 @@
 {
     using System;
     using System.Globalization;
+    using System.IO;
     using Aspose.Words;
     using JaldeMex.CustomerSoftware.IdqsFoundations.DataModelAccessor;
 
     /// <summary>
     /// Block class that contains all methods to normalize blocks.
     /// </summary>
+    /// <remarks>
+    /// The TEMPLATE reference may resolve to a report element, to a Word file, to a document
+    /// that is already loaded, or to the raw bytes of a Word file.
+    /// </remarks>
     internal class BlockTemplate : Block
     {
         /// <summary>
@@ -29,7 +34,7 @@
         }
 
         /// <summary>
-        /// Resolves the block.
+        /// Resolves the block by inserting the sub-template that its TEMPLATE parameter refers to.
         /// </summary>
         /// <param name="asposeTemplate">As pose template.</param>
         /// <param name="dataResolver">The data resolver.</param>
@@ -42,6 +47,9 @@
         /// If no TEMPLATE parameter is set
         /// or
         /// If an invalid reference is found
+        /// </exception>
+        /// <exception cref="System.InvalidCastException">
+        /// If the reference resolves to content that cannot be used as a template
         /// </exception>
         public override bool ResolveBlock(Document asposeTemplate, IDataReferenceResolver dataResolver, char dataDelimiter, CultureInfo culture)
         {
@@ -69,7 +77,8 @@
                 try
                 {
                     // The TEMPLATE value is a data reference read with the given delimiter, not a
-                    // file path. It is resolved for the requested culture.
+                    // file path. It is resolved for the requested culture, so a data model may
+                    // return a different file or document for each culture.
                     templateObject = dataResolver.Resolve(new DataReference(commentTemplate.TemplateName, dataDelimiter), culture).Content;
                 }
                 catch (UndefinedReferenceException ex)
@@ -79,14 +88,11 @@
                     throw new DocumentGeneratorException(string.Format(CultureInfo.InvariantCulture, NonLocalizedResources.UndefinedReferenceNull, "'report'"), ex);
                 }
 
-                // The resolved content must be an IReportElement. Any other type raises
-                // InvalidCastException here.
-                IReportElement reportTemplate = (IReportElement)templateObject;
+                // The sub-template is always a separate document, whatever kind of content the
+                // reference resolved to. Unsupported content raises InvalidCastException here.
+                Document templateToInsert = LoadSubTemplate(templateObject, culture);
 
-                // The sub-template file is chosen per culture and loaded as a separate document.
-                Document templateToInsert = new Document(reportTemplate.WordTemplate[culture].FullName);
-
-                // Set context wherever needed in the template file
+                // Set context wherever needed in the sub-template
                 templateToInsert.Accept(new TemplateContextVisitor(commentTemplate.Context));
 
                 // The visitor wraps the loaded sub-template. The host is then visited to find this
@@ -103,5 +109,42 @@
             // run resolution over the host again.
             return constructTemplateVisitor.NeedToBeResolvedAgain;
         }
+
+        /// <summary>
+        /// Loads the sub-template from the content that the TEMPLATE reference resolved to.
+        /// </summary>
+        /// <param name="content">The resolved content.</param>
+        /// <param name="culture">The culture.</param>
+        /// <returns>A document that can be changed without affecting the data model.</returns>
+        /// <exception cref="System.InvalidCastException">If the content is of an unsupported type</exception>
+        private static Document LoadSubTemplate(object content, CultureInfo culture)
+        {
+            FileInfo file = content as FileInfo;
+            if (file != null)
+            {
+                return new Document(file.FullName);
+            }
+
+            Document document = content as Document;
+            if (document != null)
+            {
+                // The context is written into the sub-template before it is inserted, so work on
+                // a copy and leave the instance of the data model untouched.
+                return document.Clone();
+            }
+
+            byte[] bytes = content as byte[];
+            if (bytes != null)
+            {
+                using (MemoryStream stream = new MemoryStream(bytes, false))
+                {
+                    return new Document(stream);
+                }
+            }
+
+            // Anything else must be an IReportElement, whose file is chosen per culture.
+            IReportElement reportTemplate = (IReportElement)content;
+            return new Document(reportTemplate.WordTemplate[culture].FullName);
+        }
     }
 }
